Zone listing for repeater mode only answers for repeater type 3, so a screen or tool that deals with another repeater type cannot ask the same question. Let callers choose the repeater type the listing checks for, while existing calls keep the result they get today.

GetRepeaterModeZoneList takes no arguments, and the number that decides its result is buried in a filter: only repeater modes whose RepeaterType equals 3 survive, and the zones follow only if at least one does. Nothing before that filter depends on the 3, since the modes are collected first and narrowed afterwards. The need is therefore small: the value has to come from the caller.

I keep the method without parameters and let it call an overload that takes the type. Giving the existing method an optional parameter looks shorter, but it changes the method's signature, which breaks callers that are already compiled and would no longer satisfy an interface that declares the version with no arguments. Such an interface probably exists, and it still has to be checked whether it should expose the new overload too. The 3 becomes a named constant beside the method, so the default is stated once. I use an int because RepeaterType is already compared with an integer literal.

Take a database whose only repeater mode has RepeaterType 1. Today the filter leaves nothing and the list is empty, with no way to ask about 1. Afterwards the plain call still gives an empty list, while passing 1 keeps that mode and yields the zones. If the only mode has RepeaterType 3, the plain call returns the zones as it does now, and passing 1 gives an empty list. A type that no mode uses, such as 99, simply finds no match, so I see no need for a range check.

The result stays all-or-nothing: the argument decides whether zones are listed, not which ones, and the comments have to say so because the parameter could suggest a per-zone filter. Existing tests already expect an empty list in one case and the single zone "z1" in another from the plain call, and both must hold. New tests should pin down a matching type other than 3, a type that does not match, and that passing 3 agrees with the plain call.

@@ -34,7 +34,19 @@
             return tEntity;
         }
 
+        // RepeaterType checked when the caller does not choose one.
+        private const int DefaultZoneListRepeaterType = 3;
+
         public List<PelsaVan.ZoneData.Zone> GetRepeaterModeZoneList()
+        {
+            return this.GetRepeaterModeZoneList(DefaultZoneListRepeaterType);
+        }
+
+        /// <summary>
+        /// Lists the zones when at least one repeater mode has the given RepeaterType, otherwise
+        /// returns an empty list. The type decides whether zones are listed, not which ones.
+        /// </summary>
+        public List<PelsaVan.ZoneData.Zone> GetRepeaterModeZoneList(int repeaterType)
         {
             List<PelsaVan.ZoneData.Zone> zoneList = new List<PelsaVan.ZoneData.Zone>();
             try
@@ -51,9 +63,9 @@
                 {
                     reModes.Add(U4DataRepository.GetRepeaterMode(t.ID,ref sqlWhere));
                 }
-                // Zones are returned all-or-nothing: if no repeater mode has RepeaterType 3, the
-                // list stays empty; one match adds every zone unfiltered.
-                reModes = reModes.FindAll(M => M.RepeaterType == 3);
+                // Zones are returned all-or-nothing: if no repeater mode has the requested
+                // RepeaterType, the list stays empty; one match adds every zone unfiltered.
+                reModes = reModes.FindAll(M => M.RepeaterType == repeaterType);
                 if (reModes != null && reModes.Count > 0)
                 {
                     foreach (PelsaVan.ZoneData.Zone z in zs)
